The scout generation dialog shows pulse width, distance range and sampling resolution already fitted to what the selected OTDR offers. When the instrument cannot meet the requested pulse width or distance range, or when no resolution keeps the trace within the sampling point limit, the closest available value appears with nothing to mark it as a compromise. A user can start measurements on a line the range does not cover. For each wavelength, the dialog's view model should say, in bindable form, which of these three values falls short. The values themselves must stay as they are.

The dialog takes the parameters requested for each wavelength and turns them into values the instrument can be set to. In `GetOptimalSorGenParameters` the requested `mp.PulseWidth` and `mp.DistanceRange` go into helpers, and only what comes back is stored. Once the object is built, the request is gone. The arrays that feed the view carry the fitted numbers, and nothing downstream can tell a good fit from a forced one.

The sampling resolution shows the problem most plainly. `GetSamplingResolution` filters `Lress` down to entries that are not practically zero and that keep the point count within the limit. If none qualifies, it returns `apiOtdr.Lress.Last()`. That entry has just failed the filter, yet it leaves the method looking the same as one that passed. The pulse width and distance range helpers probably do something similar when every offered entry is too small, handing back the last one, and I should check that while I am here.

Failing outright would be the wrong answer. A value that falls short is still the nearest usable setting, and the user may accept it, for instance because the far end of the line does not matter for this measurement. So the fitted values stay, and the missing piece is one fact next to each of them: this one does not meet what was asked. That is a yes or no per wavelength, which suits the parallel arrays the dialog already binds to.

I add three boolean arrays, `PulseWidthsBelowRequested`, `DistanceRangesBelowRequested` and `SamplingPointsOverLimit`, with the same change-notifying setters as `AveragingTimes`. I keep them separate because the remedies differ: a short distance range calls for another OTDR, while a point count over the limit concerns the resolution list. A single combined flag would send the user hunting for the culprit. Exposing the requested numbers instead would push the comparison into the view, and for the resolution there is no requested number to expose at all.

For pulse width and distance range the flag is simply whether the fitted value is less than the requested one. I prefer that to having the helpers report that they ran out of entries, because it leaves their signatures alone and states exactly what the user cares about. It also holds however the helper arrives at its value. To compare, I need the fitted pulse width in a local, next to `distanceRange`, which is already one. The sampling resolution gets a local for the same reason.

Take an OTDR whose largest distance range is 80 and a request of 120. Assuming the helper falls back to 80, the present code stores 80 and says nothing, exactly as it would for a request of 80. With the change, 80 is still stored, and `DistanceRangeBelowRequested` is true because 80 is less than 120. For a request of 80 the comparison gives false. A request of 60 fitted up to 80 also gives false, since a range longer than needed is no shortfall.

For the resolution, the test has to be the very one the filter uses, or the flag and the choice could drift apart. I move the point count condition into a small helper, `FitsMaxPointsCount`, and call it from both the filter and the flag. It keeps the conversion to metres, the default of 300000 when `MaxNumberOfSamplingPoints` is null, and the inclusive comparison, so a count exactly at the limit still fits. The near-zero check stays in the filter, because it decides which entries are usable rather than how many points they give.

With a fitted range of 100, no reported limit and `Lress` holding 0.125 and 0.25, the counts are 800000 and 400000. Both exceed 300000, so the present code falls back to 0.25 and stores it without comment. The new code stores 0.25 too, and `SamplingPointsOverLimit` is true. If the list holds 0.25 and 0.5 instead, 0.25 is skipped, 0.5 gives 200000 points and is chosen, and the flag is false.

The fallback can land on an entry of zero if that is the last one in the list. Dividing a positive range by zero in double arithmetic gives infinity, which is not within the limit, so the flag comes out true, and that is right because such a resolution is unusable. An empty `Lress` still makes `Last()` throw as it does today; I am not giving that case a new meaning here.

The comparisons for pulse width and range are exact, with no tolerance. A request that exceeds the largest entry by a rounding error would therefore be flagged even though the difference is meaningless in practice. I accept this for now: a tolerance would need a sensible unit for each quantity, and I would rather err towards a needless hint than hide a real shortfall.

In the refresh, the flags come from the same `OptimalSorGenParametersArray` as the values, so an index means the same wavelength in all of them. The comment there counts seven arrays and has to say ten. I assign the three flag arrays before the others, so anything reacting to a changed value array finds the flags from the same refresh already in place. Bindings on the existing arrays receive the same values, in the same order among themselves. The view still has to bind the new arrays before a user sees a marker; that is markup work outside the view model.

A test should drive a refresh with a stubbed data store and pin the values and the flags together. It should cover a distance request above the largest entry, one equal to it and one below it, and the same three for pulse width. For the resolution it should cover a list where a later entry fits, one where none fits, and a count exactly at the limit, which must not be flagged. At least two wavelengths with different outcomes would show that each flag lands at the right index.

@@ -174,6 +174,57 @@
         }
 
         /// <summary>
+        /// True where the entry in PulseWidths is shorter than the requested pulse width.
+        /// </summary>
+        public bool[] PulseWidthsBelowRequested
+        {
+            get { return _pulseWidthsBelowRequested; }
+            set
+            {
+                if (_pulseWidthsBelowRequested == value)
+                    return;
+
+                _pulseWidthsBelowRequested = value;
+
+                NotifyOfPropertyChange(() => PulseWidthsBelowRequested);
+            }
+        }
+
+        /// <summary>
+        /// True where the entry in DistanceRanges is shorter than the requested distance range.
+        /// </summary>
+        public bool[] DistanceRangesBelowRequested
+        {
+            get { return _distanceRangesBelowRequested; }
+            set
+            {
+                if (_distanceRangesBelowRequested == value)
+                    return;
+
+                _distanceRangesBelowRequested = value;
+
+                NotifyOfPropertyChange(() => DistanceRangesBelowRequested);
+            }
+        }
+
+        /// <summary>
+        /// True where the entry in SamplingResolutions gives more points than the OTDR allows.
+        /// </summary>
+        public bool[] SamplingPointsOverLimit
+        {
+            get { return _samplingPointsOverLimit; }
+            set
+            {
+                if (_samplingPointsOverLimit == value)
+                    return;
+
+                _samplingPointsOverLimit = value;
+
+                NotifyOfPropertyChange(() => SamplingPointsOverLimit);
+            }
+        }
+
+        /// <summary>
         /// Returns this so creation can be chained. Otdrs must hold at least one item, or Otdrs[0]
         /// throws.
         /// </summary>
@@ -221,8 +272,12 @@
                 OptimalSorGenParametersArray = tasks.Select(t => GetOptimalSorGenParameters(otdr, t.Wavelength, t.Task.Result))
                                                     .ToArray();
 
-                // All seven arrays come from the same source array, so index i in each refers to
-                // the same wavelength.
+                // All ten arrays come from the same source array, so index i in each refers to
+                // the same wavelength. The flags are set first, so anything reacting to a changed
+                // value array already finds the flags of the same refresh.
+                PulseWidthsBelowRequested = OptimalSorGenParametersArray.Select(p => p.PulseWidthBelowRequested).ToArray();
+                DistanceRangesBelowRequested = OptimalSorGenParametersArray.Select(p => p.DistanceRangeBelowRequested).ToArray();
+                SamplingPointsOverLimit = OptimalSorGenParametersArray.Select(p => p.SamplingPointsOverLimit).ToArray();
                 Wavelengths = OptimalSorGenParametersArray.Select(p => p.OtdrWavelength).ToArray();
                 RefractiveIndices = OptimalSorGenParametersArray.Select(p => p.RefractiveIndex).ToArray();
                 BackscatterCoefficients = OptimalSorGenParametersArray.Select(p => p.BackscatterCoefficient).ToArray();
@@ -244,6 +299,8 @@
             // The distance range is snapped first because the sampling resolution is chosen from
             // the snapped value, not the requested one.
             var distanceRange = GetDistanceRange(apiOtdr, mp.DistanceRange);
+            var samplingResolution = GetSamplingResolution(apiOtdr, distanceRange);
+            var pulseWidth = GetPulseWidth(apiOtdr, mp.PulseWidth);
             return new OptimalSorGenParameters
             {
                 OtdrWavelength = new OtdrWavelength
@@ -253,10 +310,13 @@
                 },
                 RefractiveIndex = GetRi(wavelength, sp.MeanRefractiveIndex),
                 BackscatterCoefficient = GetBc(wavelength, sp.MeanBackscatterCoefficient),
-                PulseWidth = GetPulseWidth(apiOtdr, mp.PulseWidth),
+                PulseWidth = pulseWidth,
                 DistanceRange = distanceRange,
-                SamplingResolution = GetSamplingResolution(apiOtdr, distanceRange),
-                AveragingTime = mp.AveragingTime
+                SamplingResolution = samplingResolution,
+                AveragingTime = mp.AveragingTime,
+                PulseWidthBelowRequested = pulseWidth < mp.PulseWidth,
+                DistanceRangeBelowRequested = distanceRange < mp.DistanceRange,
+                SamplingPointsOverLimit = !FitsMaxPointsCount(apiOtdr, distanceRange, samplingResolution)
             };
         }
 
@@ -270,13 +330,22 @@
         private static double GetSamplingResolution(ApiOtdr apiOtdr, double distanceRange)
         {
             double[] queryMatches;
+            queryMatches = apiOtdr.Lress
+                                  .Where(lres => Tolerance < Math.Abs(lres))
+                                  .Where(lres => FitsMaxPointsCount(apiOtdr, distanceRange, lres))
+                                  .ToArray();
+            return queryMatches.Length == 0 ? apiOtdr.Lress.Last() : queryMatches[0];
+        }
+
+        /// <summary>
+        /// Shared by the choice of resolution and the SamplingPointsOverLimit flag, so both apply
+        /// the same limit. A count exactly at the limit fits.
+        /// </summary>
+        private static bool FitsMaxPointsCount(ApiOtdr apiOtdr, double distanceRange, double samplingResolution)
+        {
             var maxPointsCount = apiOtdr.MaxNumberOfSamplingPoints ?? 300000;
             var distanceRangeMeters = distanceRange * 1000;
-            queryMatches = apiOtdr.Lress
-                                  .Where(lres => Tolerance < Math.Abs(lres))
-                                  .Where(lres => distanceRangeMeters / lres <= maxPointsCount)
-                                  .ToArray();
-            return queryMatches.Length == 0 ? apiOtdr.Lress.Last() : queryMatches[0];
+            return distanceRangeMeters / samplingResolution <= maxPointsCount;
         }
 
         /// <summary>
@@ -342,6 +411,9 @@
         private double[] _distanceRanges;
         private double[] _samplingResolutions;
         private TimeSpan[] _averagingTimes;
+        private bool[] _pulseWidthsBelowRequested;
+        private bool[] _distanceRangesBelowRequested;
+        private bool[] _samplingPointsOverLimit;
         private IDisposable _subscription;
 
         /// <summary>
@@ -374,5 +446,8 @@
         public double DistanceRange { get; set; }
         public double SamplingResolution { get; set; }
         public TimeSpan AveragingTime { get; set; }
+        public bool PulseWidthBelowRequested { get; set; }
+        public bool DistanceRangeBelowRequested { get; set; }
+        public bool SamplingPointsOverLimit { get; set; }
     }
 }
